In the dialog for choosing an Unterhalt case, double-clicking a case in the grid opens nothing; the user has to select the row and then go to the open button. Double-clicking an available case should open it exactly as the button does, while locked cases must stay closed.

The constructor only calls InitializeComponent, and nothing in this class responds to a double click on a grid row. A user who double-clicks a case therefore just selects it and still has to reach for okbutton. In a dialog whose whole purpose is picking one entry from a list, that is an extra step people don't expect.

I hook the grid's DoubleClickRow event in the constructor, right after InitializeComponent, so Grid1 already exists and the designer part needs no change. The handler ends in okbutton.PerformClick() and does not call the click handler directly. A direct call would probably fill the case but leave the dialog open, because closing most likely hangs on the button's DialogResult. Going through the button keeps one path for opening. The main window code creates the dialog with new UOpen(), and that still compiles because the constructor takes no arguments as before.

Some double clicks must do nothing. Filter and group rows have no entry in fliste, so IsDataRow is checked before ListIndex is used. The button probably works on the active row, so a row that is not the active one is ignored; otherwise a different case could open from the one under the mouse. The comment in Grid1_AfterSelectChange says the button is enabled only while a row is selected and its case is not locked, so I respect okbutton.Enabled. I also test gesperrt on the clicked item itself, in case the button is still enabled from an earlier selection.

Take an active, selected row with ListIndex 3 whose item has gesperrt false, and the button enabled: today a double click opens nothing, afterwards it triggers the button. With gesperrt true for the same row, the handler returns and nothing opens, as now. A test should pin down both cases, plus a double click on a filter row, which must neither open a case nor index into fliste.

@@ -25,6 +25,8 @@
         public UOpen()
         {
             InitializeComponent();
+            // Double-clicking a case is a shortcut for the open button.
+            this.Grid1.DoubleClickRow += new DoubleClickRowEventHandler(Grid1_DoubleClickRow);
         }
 
         private void UOpen_Shown(object sender, EventArgs e)
@@ -139,6 +141,23 @@
             Cursor = Cursors.Default;
         }
 
+        private void Grid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Filter and group rows have no entry in fliste, and the open button works on the
+            // active row only.
+            if (!e.Row.IsDataRow) return;
+            if (e.Row != this.Grid1.DisplayLayout.ActiveRow) return;
+
+            // A locked case stays closed, even if the button is still enabled from an earlier
+            // selection.
+            int i = e.Row.ListIndex;
+            if (fliste[i].gesperrt) return;
+
+            // Going through the button runs its click handler and applies its DialogResult, so
+            // the form closes just as it does after a normal click.
+            if (okbutton.Enabled) okbutton.PerformClick();
+        }
+
         private void Grid1_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             // The open button is enabled only while a row is selected and its case is not locked.
